Every ride in the standings lasts equally long, so a clan that gained ten points crawls while one that gained hundreds rushes. Let designers opt in, per prefab, to shorter rides for smaller gains, never jumping instantly. Lanes left unconfigured must keep today's timing.

Play hands LeanTween a single serialized duration, rideTime, whatever the difference between from and to. At the default 1.5 seconds, a move from 400 to 410 and a move from 400 to 900 both take 1.5 seconds. The first barely moves the rider yet holds the lane as long as the second, and the pace says nothing about how much the clan has gained.

What I want is a duration that depends on the share of the track being covered. A speed in track units per second is the obvious alternative, but a gain of a few points would then finish within a frame or two and look like a jump, so it would need a floor as well. A single extra inspector value, the time of the smallest ride, gives me both: the duration runs linearly from that value up to rideTime, which keeps its meaning as the time for the full track. I measure the share as the score difference over trackScore, the same scale ScoreToX uses, and take its absolute value so a falling score is timed like a rising one.

The new value, minRideTime, defaults to zero, and zero means the option is off, so existing prefabs keep 1.5 seconds or whatever they set. A value at or above rideTime would make small gains slower than large ones or change nothing, so I treat it as off too. With trackScore at 1000, rideTime 1.5 and minRideTime 0.5, the ten-point ride takes 0.51 seconds and the 500-point ride takes 1 second; with minRideTime at zero both still take 1.5.

With the option on, onComplete arrives sooner for small gains, and lanes started together may finish at different moments. The standings keep a list of these lanes, so whether anything there assumes a common end time still has to be checked before a prefab turns this on. A test should pin the two durations above, the unchanged duration at zero, and the fallback when minRideTime is not below rideTime.

@@ -34,6 +34,9 @@
         private int markerStep = 100;
         [SerializeField]
         private float rideTime = 1.5f;
+        [SerializeField]
+        [Tooltip("Seconds the smallest gain takes; a ride over the whole track takes rideTime. 0 gives every ride rideTime.")]
+        private float minRideTime = 0f;
 
         private readonly List<StandingsCheckpointVH> markers = new List<StandingsCheckpointVH>();
         private readonly List<ClanStandingsGiftVH> gifts = new List<ClanStandingsGiftVH>();
@@ -148,7 +151,7 @@
                 }
                 return;
             }
-            LeanTween.value(gameObject, from, to, rideTime)
+            LeanTween.value(gameObject, from, to, GetRideTime(from, to))
                 .setEase(LeanTweenType.easeInOutQuad)
                 .setOnUpdate((float score) =>
                 {
@@ -209,6 +212,18 @@
             return trackWidth * Mathf.Clamp01(score / (float)trackScore);
         }
 
+        /// <summary>Seconds for a ride: from minRideTime up to rideTime by the share of the track it covers.</summary>
+        private float GetRideTime(int from, int to)
+        {
+            // Unset, or not shorter than a full ride: every ride takes the same time.
+            if (minRideTime <= 0f || minRideTime >= rideTime)
+            {
+                return rideTime;
+            }
+            float share = Mathf.Abs(to - from) / (float)trackScore;
+            return Mathf.Lerp(minRideTime, rideTime, share);
+        }
+
         private void SetRiderScore(int score)
         {
             if (scoreLabel != null)
